The player's stamina data can say how much stamina there is now and how many seconds remain until the next point, but not how long the player has to wait for a particular amount. A screen that wants to show when a quest becomes affordable, or when stamina is completely full, has to repeat the recovery arithmetic itself. Please make both waits available alongside the existing stamina values. An amount that is already there should need no wait, and an amount that recovery can never reach must be distinguishable. Existing stamina figures must stay as they are.

The stamina side of UserProxy works from one stored moment, stamina_recover_time, which is when stamina becomes full. currentStamina turns the seconds left until then into missing points by dividing by the recovery interval and rounding up, then takes that from stamina_max. staminaGainSec takes the remainder of the same seconds by the same interval, which gives the countdown to the next point. Neither of them answers the question a player asks in front of a quest that costs more than they have: when can I start it?

The data for the answer is already present. With a 300-second interval and 650 seconds left, staminaGainSec gives 50, because 650 leaves 50 after two whole intervals. If stamina_max is 20 and nothing is held above it, three points are missing and the player has 17. The wait for 18 is 50 seconds, for 19 it is 350, and for 20 it is the whole 650. Today a caller can only get the first of those directly, and would need the interval as well to work out the others.

I could let each screen add whole intervals to staminaGainSec, but that spreads the interval rule and its special case for exact multiples into view code. It would also mean reading the clock twice, once for the amount and once for the countdown, and a tick between those reads could make the two disagree by a full interval. One method that starts from the total time left needs one clock reading and no remainder at all.

So I want two public members. staminaFullRecoverSec returns the seconds until stamina is full, and 0 once that moment has come. GetStaminaRecoverSec takes the wanted amount and works out how many points may still be missing when that amount is reached: stamina_max plus stamina_over minus the amount. Stamina reaches the amount when the time left has shrunk to that many intervals, so the wait is the total time left minus that product, with a floor of 0.

Checking with the same numbers, asking for 18 allows two missing points, so the result is 650 minus 600, which is 50 and agrees with staminaGainSec. Asking for 17 allows three, and 650 minus 900 is negative, so the floor gives 0, which is right because the player already has 17. With exactly 600 seconds left the player has 18, and asking for 19 gives 600 minus 300, or 300. That matches the existing treatment of exact multiples, where the countdown shows a full interval and not zero.

An amount above stamina_max plus stamina_over needs its own answer, since waiting never gets there. Returning 0 would claim the player can start now, and returning the time to full would promise something false. I return -1 for it and say so in the comment, so a caller can offer some other way forward instead of a countdown. Asking for 21 with a maximum of 20 and nothing on top gives -1 whether or not recovery is still running. Stamina held above the maximum has to count here, otherwise a player sitting on surplus would be told that an amount they already own is out of reach.

The interval is currently spelled out as STAMINA_RECOVER_SECOND times Constants.stamina_recover_amount_per_interval inside currentStamina and twice more in staminaGainSec, where it serves as the divisor and as the value for an exact multiple. A further copy in the new method would be one too many, because the new wait is only correct if it uses the same interval as the amount shown beside it. I move the product into a private property, staminaRecoverInterval, and have all three readers use it. The product is the same integer as before, so the division in currentStamina and the remainder in staminaGainSec produce the same results.

I leave the time comparisons in the two existing getters alone. They could be rebuilt on staminaFullRecoverSec, but that touches working display values for little gain. In staminaGainSec I also keep the interval lookup at the top, ahead of the comparison, so the order in which it does things does not shift.

Nothing needs to be stored for this. UserDataProxy builds a new UserProxy on each access to its userProxy property, so any state kept between reads would be lost there anyway. Like the existing getters, the new members take the current time on each call, and a view that shows a countdown simply reads again.

A test should pin the relation between the wait and the amount: after the returned number of seconds currentStamina equals the requested amount, and one second earlier it is one point short. The cases worth fixing are 650 and 600 seconds left at a 300-second interval, an amount already held, the exact maximum, one point beyond the maximum, a positive stamina_over, and a recovery time already in the past. The clock comes from DateUtility.NowUtcUnixTime, so such a test probably has to set stamina_recover_time relative to the present and allow for a tick.

@@ -1,7 +1,8 @@
 /*
  * Derives the player's level progress and stamina from the network User record and master tables.
  * Experience thresholds come from PlayerExpTables by level. Stamina is computed from the time when
- * full recovery is reached rather than stored, so each read uses the current UTC time.
+ * full recovery is reached rather than stored, so each read uses the current UTC time. The same
+ * time gives the wait until stamina is full or reaches a given amount.
  */
 using Engine.Common;
 using Game.Utility;
@@ -131,6 +132,16 @@
             return playerExpTable.stamina_max;
         }
 
+        // Seconds needed to recover one point of stamina, shared by every stamina calculation below.
+        private int staminaRecoverInterval
+        {
+            get
+            {
+                return Master.Consts.GetByName("STAMINA_RECOVER_SECOND").value_int *
+                       Constants.stamina_recover_amount_per_interval;
+            }
+        }
+
         private int _currentStamina;
 
         public int currentStamina
@@ -146,9 +157,7 @@
                 if (nowTime < staminaRecoverTime)
                 {
                     int staminaTime = (int) (staminaRecoverTime - nowTime);
-                    float gainStamina = staminaTime / System.Convert.ToSingle(
-                        Master.Consts.GetByName("STAMINA_RECOVER_SECOND").value_int *
-                        Constants.stamina_recover_amount_per_interval);
+                    float gainStamina = staminaTime / System.Convert.ToSingle(staminaRecoverInterval);
                     int gainInt = Mathf.CeilToInt(gainStamina);
                     _currentStamina = _user.stamina_max - gainInt;
                 }
@@ -169,7 +178,7 @@
         {
             get
             {
-                int RECOVER_SECOND = Master.Consts.GetByName("STAMINA_RECOVER_SECOND").value_int;
+                int recoverInterval = staminaRecoverInterval;
                 var nowTime = DateUtility.NowUtcUnixTime();
                 var staminaRecoverTime = _user.stamina_recover_time;
                 if (staminaRecoverTime <= nowTime)
@@ -181,14 +190,51 @@
                 // Seconds until the next recovery tick, taken as the remainder of the time left
                 // divided by one interval. With a 300-second interval, 650 seconds left gives 50,
                 // and an exact multiple such as 600 gives the full 300 instead of 0.
-                int sec = (int) (staminaRecoverTime - nowTime) % (RECOVER_SECOND * Constants.stamina_recover_amount_per_interval);
+                int sec = (int) (staminaRecoverTime - nowTime) % recoverInterval;
                 if (sec == 0)
                 {
-                    sec = RECOVER_SECOND * Constants.stamina_recover_amount_per_interval;
+                    sec = recoverInterval;
                 }
 
                 return sec;
             }
+        }
+
+        /// <summary>
+        /// Seconds until stamina is full, or 0 when it is full already. With 650 seconds left this
+        /// is 650, while staminaGainSec counts only to the next point.
+        /// </summary>
+        public int staminaFullRecoverSec
+        {
+            get
+            {
+                var nowTime = DateUtility.NowUtcUnixTime();
+                var staminaRecoverTime = _user.stamina_recover_time;
+                if (staminaRecoverTime <= nowTime)
+                {
+                    return 0;
+                }
+
+                return (int) (staminaRecoverTime - nowTime);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until currentStamina reaches the given amount, or 0 when it is there already.
+        /// With a 300-second interval, 650 seconds left and a maximum of 20, an amount of 18 gives 50.
+        /// </summary>
+        public int GetStaminaRecoverSec(int stamina)
+        {
+            // Points that may still be missing when the amount is reached. stamina_over counts
+            // toward the amount, as it does in currentStamina.
+            int allowedMissing = _user.stamina_max + _user.stamina_over - stamina;
+            if (allowedMissing < 0)
+            {
+                // -1 signals that recovery alone never reaches the amount.
+                return -1;
+            }
+
+            return Mathf.Max(0, staminaFullRecoverSec - allowedMissing * staminaRecoverInterval);
         }
 
         public bool isFollowMax
